The splash sequence lowers the global background loading priority to Low while the "Main" scene loads additively. It only puts the old priority back once the game manager also reports ready. This has two effects. Anything the game manager streams in while it initialises is throttled, even though the scene load has already finished. And if the splash object is deactivated or its scene goes away before the sequence completes, the priority stays Low for the rest of the session. The priority should be restored as soon as the scene load finishes, and it should never outlive the splash.

The coroutine in `Start` saves `Application.backgroundLoadingPriority` into a local called `priority` and sets it to `ThreadPriority.Low`. It then starts `SceneManager.LoadSceneAsync("Main", LoadSceneMode.Additive)` and spins in one loop every 50 ms. That loop has three exit conditions joined by `||`. It keeps going while `asyncOp.progress <= 0.99f`, while `Extensions.GetGameManager(this)` is null, or while that manager's `IsReady` is false. Only after all three clear does the line `Application.backgroundLoadingPriority = priority;` run.

The comment above the save already states the intent: the priority "can be restored once the additive load has finished". The code does not do that. It restores only once the load has finished and the game manager is ready. Those are different moments. Once progress passes 0.99 the scene is in, and the remaining wait belongs entirely to the game manager's own start-up. That start-up probably includes its own asynchronous loads, such as assets, asset bundles or further scenes. `backgroundLoadingPriority` is a global setting, so every one of those loads runs at Low during exactly the stretch where the splash is only waiting and nothing about it needs protecting. The result is a slower path to the first playable frame, caused by the setting meant to keep the splash smooth.

The second weakness is that the restore lives only inside the coroutine, after the loop. A coroutine stops when its GameObject is deactivated or destroyed. If something deactivates the panel, or unloads the "MFLogo" scene early while the coroutine is still in the loop, the restore line never runs. Low then sticks for the whole session, and every later `LoadSceneAsync` and asset load in the game pays for it. Nothing in the class puts the value back on any other path.

So the fix has two parts. First, the single wait loop becomes two loops. The first waits only on the load progress, keeping the same `asyncOp.progress <= 0.99f` test so that "load finished" means exactly what it means today. The priority is restored right after it. The second loop waits for a game manager that exists and reports `IsReady`, with the same two checks as before. Both loops keep the existing 50 ms cadence and reuse the one cached `WaitForSeconds` instance.

I considered switching the first loop to `asyncOp.isDone`. With scene activation left at its default, that should agree with progress reaching 1. But the current threshold is what the rest of the sequence has been tuned against, and changing it is not part of this fix, so I keep it.

Second, the saved value moves from a local into fields, `_savedLoadingPriority` plus a `_loadingPriorityLowered` flag. Two small methods wrap it. `LowerLoadingPriority` records the current value, but only if it has not already lowered it, so a second call cannot overwrite the real original with Low. It then sets Low. `RestoreLoadingPriority` does nothing unless the flag is set. Otherwise it clears the flag and writes the saved value back. An `OnDisable` handler calls `RestoreLoadingPriority`. That callback fires when the GameObject is deactivated, when the component is destroyed, and when the scene holding it is unloaded, which covers every path that kills the coroutine.

I prefer `OnDisable` to `OnDestroy`. Deactivating the object already stops the coroutine without destroying anything, and in that state `OnDestroy` would never fire. A try/finally around the coroutine body is allowed, because C# forbids `yield return` only inside a try that has a catch, but it is not dependable. A finally block in an iterator also runs only when the enumerator is disposed. Unity does not reliably dispose an enumerator when it stops a coroutine because the object went inactive. A lifecycle callback is the dependable hook.

The flag makes the restore idempotent, which matters because it is reached from two places. In the normal run, the coroutine restores after the first loop and the flag goes false. Later the coroutine calls `SceneManager.UnloadSceneAsync("MFLogo")`, the panel is torn down with its scene, and `OnDisable` runs `RestoreLoadingPriority` again. This time it is a no-op. Without the flag, that second call would write back whatever the field held, which is correct but would also override any priority another system had set in the meantime. With the flag, the splash only ever undoes its own change, and only once.

An example with concrete values. Say the priority was Normal when the splash started, the load progress has just reached 1, and the game manager exists but `IsReady` is still false. Under the present lines the loop condition is still true, so the coroutine keeps yielding and the global priority reads Low for as long as the manager takes. Under the new lines the first loop has exited because 1 is not `<= 0.99`. `RestoreLoadingPriority` has written Normal back, and the coroutine sits in the second loop with the priority at Normal. Once `IsReady` turns true, both versions go on to fade `_background` exactly as before.

A second example covers an interruption. Progress is at 0.5 and the panel's GameObject is deactivated. Today the coroutine stops there and the priority stays Low indefinitely. With the change, the coroutine still stops, but `OnDisable` sees `_loadingPriorityLowered` is true and writes back the saved Normal.

There is one edge case. Disabling only the component, rather than the whole GameObject, also fires `OnDisable` but does not stop the coroutine. In that case the priority returns early and the rest of the load runs at the original priority. The splash stays correct and only loses some animation smoothness, and no code in the class disables itself that way, so I accept it.

If `RestoreLoadingPriority` runs before anything was lowered, for example when the panel is disabled during the first second while the logo is showing, the flag is false and nothing is touched. That is also correct: the splash had not changed anything yet.

The rest of the coroutine is unchanged: the logo and loading-group fades, the extra second for players with a completed tutorial, the camera switch in the fade's `OnComplete`, and the 30-second delayed unload. Two comments need updating. The loop comment has to describe the two stages, and the file header should say that the previous priority is put back between the scene load and the manager check instead of at the very end.

A play-mode test should pin down three things. The priority should read Low while progress is below the threshold. It should read the original value while the scene is loaded but the game manager is not yet ready. And deactivating the panel mid-load should leave the original value in place. A fourth check would confirm that once the sequence has restored the priority, a different value set by some other system survives the eventual unload of "MFLogo".

@@ -2,8 +2,10 @@
  * Runs the startup splash sequence in one coroutine. It shows the logo, picks a random loading
  * image and tint, and reports the first init time. It then fades the logo out and the loading
  * group in, and loads the "Main" scene additively at low background priority. It polls until that
- * load is nearly done and the game manager reports ready. Then it fades everything out, turns off
- * its own camera, and unloads the "MFLogo" scene 30 seconds later.
+ * load is nearly done, puts the previous priority back, and then polls until the game manager
+ * reports ready. Then it fades everything out, turns off its own camera, and unloads the "MFLogo"
+ * scene 30 seconds later. The priority is also put back if the panel is disabled or unloaded
+ * before the sequence gets that far.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,11 @@
 
         AnalyticsManager _analyticsManager;
 
+        // Global background loading priority that was active before the splash lowered it; it is
+        // only meaningful while _loadingPriorityLowered is true.
+        ThreadPriority _savedLoadingPriority;
+        bool _loadingPriorityLowered;
+
         [JetBrains.Annotations.UsedImplicitly]
         IEnumerator Start()
         {
@@ -98,24 +105,29 @@
             yield return new WaitForSeconds(0.6f);
             
 
-            // The current priority is saved so it can be restored once the additive load has
-            // finished; Low keeps the splash animation smooth while loading.
-            var priority = Application.backgroundLoadingPriority;
-            Application.backgroundLoadingPriority = ThreadPriority.Low;
+            // The current priority is saved so it can be restored as soon as the additive load
+            // has finished; Low keeps the splash animation smooth while loading.
+            LowerLoadingPriority();
 
             var asyncOp = SceneManager.LoadSceneAsync("Main", LoadSceneMode.Additive);
             var wait = new WaitForSeconds(0.05f);
             
-            // The loop leaves only when the load progress is above 0.99, a game manager can be
-            // found and it reports IsReady. It checks every 50 ms and reuses one cached
-            // WaitForSeconds instance.
-            while (asyncOp.progress <= 0.99f || Extensions.GetGameManager(this) == null ||
-                   !Extensions.GetGameManager(this).IsReady)
+            // The first loop leaves only when the load progress is above 0.99. Both loops check
+            // every 50 ms and reuse one cached WaitForSeconds instance.
+            while (asyncOp.progress <= 0.99f)
             {
                 yield return wait;
             }
 
-            Application.backgroundLoadingPriority = priority;
+            // The scene is in, so the previous priority goes back now; whatever the game manager
+            // streams in while it initialises must not be throttled by the splash.
+            RestoreLoadingPriority();
+
+            // The second loop leaves only when a game manager can be found and it reports IsReady.
+            while (Extensions.GetGameManager(this) == null || !Extensions.GetGameManager(this).IsReady)
+            {
+                yield return wait;
+            }
 
             _background.DOFade(0f, 0.25f);
 
@@ -139,5 +151,40 @@
 
             SceneManager.UnloadSceneAsync("MFLogo");
         }
+
+        [JetBrains.Annotations.UsedImplicitly]
+        void OnDisable()
+        {
+            // Deactivating the panel or unloading its scene stops the Start coroutine before it
+            // can restore the priority; the global setting must not stay at Low for the rest of
+            // the session. After a normal run this is a no-op.
+            RestoreLoadingPriority();
+        }
+
+        void LowerLoadingPriority()
+        {
+            // Only the first call records the original value, so a repeated call cannot replace
+            // it with Low.
+            if (!_loadingPriorityLowered)
+            {
+                _savedLoadingPriority = Application.backgroundLoadingPriority;
+                _loadingPriorityLowered = true;
+            }
+
+            Application.backgroundLoadingPriority = ThreadPriority.Low;
+        }
+
+        void RestoreLoadingPriority()
+        {
+            // Undo only our own change, and only once, so a priority set later by other code is
+            // left alone.
+            if (!_loadingPriorityLowered)
+            {
+                return;
+            }
+
+            _loadingPriorityLowered = false;
+            Application.backgroundLoadingPriority = _savedLoadingPriority;
+        }
     }
 }
